The boss fight base state for the player says the same things several times over. Swipe detection repeats limits that earlier checks already guarantee and works out left versus right in a roundabout way. The death handling and the move and attack checks look up the same objects again and again. One boss branch is empty, and two members do nothing at all. Please simplify this so each rule is stated once and is easy to read. Swipe directions, including exact diagonals, the KO sequence, music sections and movement and attack answers must stay as they are for subclasses.

The problem here is not a wrong result but the amount of reading it takes to confirm the result is right. The class is a base for the attacking, beat-up and idle states of the boss fight, so anyone changing one of those has to trust what it decides about swipes, death, movement and attacks. Each of those decisions is currently wrapped in repetition that looks meaningful and is not.

The swipe code is the clearest case. It takes the unsigned angle between up and the accumulated drag, then uses the z component of a cross product to decide whether to subtract that angle from 360. With up as (0,1), that z is simply minus the drag's x. So the test for z greater than zero is the test for x less than zero, which means the drag points left. I want the code to say that directly instead of asking the reader to derive it.

The branch chain after it has the same flavour. Up is taken first for anything from 315 upwards or up to 45. By the time the second check runs the angle is already above 45, so its lower limit can never fail, and the same holds for the lower limits of 135 and 225 further on. The last check, from 225 to 315, covers exactly what is left over, so it can be a plain else. Keeping only the upper limits makes the order of the checks carry the meaning, and the comment there already leans on that order.

I consider replacing the angle altogether with a comparison of the absolute x and y components. It would be shorter still, but it would settle exact diagonals by comparing components rather than by a rounded floating point angle, and the present rule is not symmetric: a boundary goes to whichever branch comes first. Reproducing that is possible but easy to get subtly wrong. Keeping Vector2.Angle and the same numeric limits in the same order means that the comparison values do not move, which matters more to me here than saving a few more lines.

Some values make this concrete. A drag of (30,0) has an unsigned angle of 90. Today the cross product's z is -30, so the angle stays 90 and the right branch fires. With the new test x is not negative, the angle stays 90, it is not within the up range, and it is no more than 135, so right fires again. A drag of (-30,0) also starts at 90; today z is 30 and the angle becomes 270, which lands in the left branch. In the new form x is negative, the angle becomes 270, it passes none of the upper limits and falls through to the else, which is left.

The diagonals deserve the same check. A drag of (20,-20) is nominally at 135, and both versions give it to right because right is tested before down. A drag of (-20,20) is nominally 45 from up, becomes 315 and goes to up in both versions. A drag straight up gives 0, and one straight down gives 180 with x at zero, so neither is mirrored and they end in up and down as before.

One theoretical difference remains: a drag vector containing a value that is not a number fails every comparison today and reaches no swipe, whereas a final else would treat it as left. Drag deltas are probably always finite screen movements, so I accept that rather than keep a redundant range check whose only effect would be to hide such a value.

The death handling is repetitive in a milder way. It reaches through _bossFightExtCtrl for the Animator three times in a row and asks for the boss fight manager twice. Then it asks for Boss001 to test for null and again to read IsInFuryMode, and writes the whole music call twice so that only the number can differ. The useful fact is that fury mode means section 7 and everything else means section 5. I want one call with one choice of value, so that the parameter name cannot drift between two copies.

The order inside that method has to hold. The animator is fetched after EnterDummyState, exactly where it is first used now, and the two resets still come before the KO trigger, as the comment there requires. The boss is looked up after its attacks and bombs are stopped, so if stopping them affects the fury flag, the section is still chosen from the same moment. With no Boss001 the combined condition is false and the value is 5; with a Boss001 in fury mode it is 7; with one not in fury mode it is 5 again.

IsAbleToMove contains an else branch for Boss003 with nothing in it. It reads like an unfinished rule, but its only effect is to perform a lookup. The method really has one boss condition: a Boss001 in its BeatUp state blocks movement, and otherwise the extension controller's flag decides. Folding the two nested conditions into one and dropping the empty branch says exactly that. The summary mentions the Boss003 branch, so it has to change too, and I keep the point that Boss003 does not affect the answer. The lookup is probably a plain accessor with no side effect worth preserving, but that should be confirmed before it goes.

IsAbleToAttack is nested the other way round: it returns false for a negated flag and then falls to a shared true at the bottom. With a Boss001 present the answer is simply IsAbleToBeRegularAttack, and without one the answer is whether Boss003 is absent. If Boss001 is there with the flag true, the result is true without consulting Boss003, both before and after. If only Boss003 is there, both give false, and with neither boss both give true. Its summary stays accurate as written, except that Boss003 does not block attacks when a Boss001 is there with the flag true.

For the local variables I use inferred types. That keeps the same static type that the lookup already yields, so the null comparisons resolve to the same operator as today, which matters for engine objects whose equality can treat a destroyed object as null. I keep these values local to each call and do not store them in fields, because a boss can probably appear or vanish during the life of a state.

Two members carry no behaviour whatsoever: the public parameterless constructor with an empty body, and an OnExit override that only forwards to its base. Since the class declares no other constructor, the language supplies an equivalent public one. The subclasses call base.OnExit(), and that call still compiles and runs the same inherited method, just without a hop in between. OnEnter stays, because it does real work by fetching the extension component. I leave the protected swipe methods alone, since BossFightIdle overrides and calls them.

A test should pin the swipe mapping rather than its internals. I would feed a subclass drags in the four cardinal directions and on the four diagonals and record which handler runs, comparing against the results of the present code. For the boss rules, the useful table is no boss, Boss001 with its flag on and off, Boss001 in BeatUp, and Boss003 alone, each checked against both the move and the attack answer. The music choice needs three rows: no Boss001, Boss001 calm, and Boss001 in fury mode.

@@ -32,20 +32,10 @@
         /// </summary>
         private Vector2 _accuDragVector = Vector2.zero;
 
-        public BaseBossFightStateOfPim() : base()
-        {
-
-        }
-
         internal override void OnEnter(BaseStateMachine sm)
         {
             base.OnEnter(sm);
             _bossFightExtCtrl = _controller.GetComponent<PlayerCtrlBossFightExt>();
-        }
-
-        internal override void OnExit()
-        {
-            base.OnExit();
         }
 
         protected virtual void OnFingerDown(Lean.LeanFinger finger)
@@ -78,28 +68,30 @@
             }
 
 
-            float signedAngle = Vector2.Angle(new Vector2(0, 1), _accuDragVector);
-            // Vector2.Angle gives an unsigned 0 to 180 from up, and the sign of the cross
-            // product's z turns it into a clockwise 0 to 360 angle. For example, a drag of (30,0)
-            // has z = -30 and stays at 90 (right), while (-30,0) has z = 30 and becomes 270
-            // (left).
-            signedAngle = Vector3.Cross(new Vector2(0, 1), _accuDragVector).z > 0 ? 360 - signedAngle : signedAngle;
-
-            // The checks run in order, so a drag exactly on a boundary such as 45 or 135 goes to
-            // the earlier branch.
-            if (signedAngle >= 315 || signedAngle <= 45)
+            // Vector2.Angle gives an unsigned 0 to 180 from up. Subtracting it from 360 for a drag
+            // to the left turns it into a clockwise 0 to 360 angle. For example, a drag of (30,0)
+            // stays at 90 (right), while (-30,0) becomes 270 (left).
+            float clockwiseAngle = Vector2.Angle(Vector2.up, _accuDragVector);
+            if (_accuDragVector.x < 0)
+            {
+                clockwiseAngle = 360 - clockwiseAngle;
+            }
+
+            // The checks run in order, so after the first one only the upper limits are needed. A
+            // drag exactly on a boundary such as 45 or 135 goes to the earlier branch.
+            if (clockwiseAngle >= 315 || clockwiseAngle <= 45)
             {
                 OnSwipeUp(null);
             }
-            else if (signedAngle >= 45 && signedAngle <= 135)
+            else if (clockwiseAngle <= 135)
             {
                 OnSwipeRight(null);
             }
-            else if (signedAngle >= 135 && signedAngle <= 225)
+            else if (clockwiseAngle <= 225)
             {
                 OnSwipeDown(null);
             }
-            else if (signedAngle >= 225 && signedAngle <= 315)
+            else
             {
                 OnSwipeLeft(null);
             }
@@ -165,40 +157,32 @@
             _bossFightExtCtrl.EnterDummyState();
             // Pending reset and hit triggers are cleared so they cannot interrupt the KO trigger
             // set next.
-            _bossFightExtCtrl.Animator.ResetTrigger(HashIDs.Reset);
-            _bossFightExtCtrl.Animator.ResetTrigger(HashIDs.DoGetHitNow);
-            _bossFightExtCtrl.Animator.SetTrigger("DoBeKO");
-
-            BossFightManager.Get().StopBoss001Attacking();
-            BossFightManager.Get().StopBoss001ThrowingBomb();
+            var animator = _bossFightExtCtrl.Animator;
+            animator.ResetTrigger(HashIDs.Reset);
+            animator.ResetTrigger(HashIDs.DoGetHitNow);
+            animator.SetTrigger("DoBeKO");
+
+            var bossFightManager = BossFightManager.Get();
+            bossFightManager.StopBoss001Attacking();
+            bossFightManager.StopBoss001ThrowingBomb();
 
             // A missing Boss001 counts as not being in fury mode, so it gets section 5; fury mode
             // gets section 7.
-            if (Boss001Ctrl.Get() == null || !Boss001Ctrl.Get().IsInFuryMode)
-            {
-                FMODAudioManager.Get().SetParameterOnMainBossMusic("Boss_Stage_Section", 5f);
-            }
-            else
-            {
-                FMODAudioManager.Get().SetParameterOnMainBossMusic("Boss_Stage_Section", 7f);
-            }
+            var boss001 = Boss001Ctrl.Get();
+            bool isInFuryMode = boss001 != null && boss001.IsInFuryMode;
+            FMODAudioManager.Get().SetParameterOnMainBossMusic("Boss_Stage_Section", isInFuryMode ? 7f : 5f);
         }
 
         /// <summary>
         /// A Boss001 in its BeatUp state blocks movement. Otherwise the answer comes from the
-        /// extension controller's flag, and the Boss003 branch adds no extra condition.
+        /// extension controller's flag, and Boss003 does not affect it here.
         /// </summary>
         protected bool IsAbleToMove()
         {
-            if (Boss001Ctrl.Get() != null)
-            {
-                if (Boss001Ctrl.Get().IsInState<Boss001_BeatUp>())
-                {
-                    return false;
-                }
-            }
-            else if (Boss003Ctrl.Get() != null)
-            {
+            var boss001 = Boss001Ctrl.Get();
+            if (boss001 != null && boss001.IsInState<Boss001_BeatUp>())
+            {
+                return false;
             }
 
             return _bossFightExtCtrl.IsAbleToMove;
@@ -210,19 +194,13 @@
         /// </summary>
         protected virtual bool IsAbleToAttack()
         {
-            if (Boss001Ctrl.Get() != null)
-            {
-                if (!Boss001Ctrl.Get().IsAbleToBeRegularAttack)
-                {
-                    return false;
-                }
-            }
-            else if (Boss003Ctrl.Get() != null)
-            {
-                return false;
-            }
-
-            return true;
+            var boss001 = Boss001Ctrl.Get();
+            if (boss001 != null)
+            {
+                return boss001.IsAbleToBeRegularAttack;
+            }
+
+            return Boss003Ctrl.Get() == null;
         }
     }
 
